The DapperWrapper tests only exercise the happy path: every query finds rows, and every statement changes something. Several cases a caller relies on are never checked. A lookup with no match should give an empty result. A count over no rows should be zero. An update or delete that matches nothing should report zero rows affected. Changes made through Execute should be visible to later reads. A batch insert should report the total rows written. Mapping an empty result should yield no entities. These cases should be covered for both parameter styles, so that regressions surface.

Every test starts from NewDatabase, which creates Person with two rows: Id 1 with Age 30, and Id 2 with a null Age. Each test then asks about one or both of those rows. The Query test looks up Id 2 through DynamicParameters and Id 1 through an anonymous object. The ExecuteScalar test counts both rows and reads the two Ages. The Execute test updates both rows and deletes one. The MapEntity test maps both rows. Each assertion is written against an input that finds something.

That leaves a whole class of behaviour unpinned. If Query started throwing, or returning a placeholder row, when nothing matches, no test would fail. If Execute returned something other than the affected row count when the WHERE clause matches nothing, nothing would fail either. The same goes for a change that stopped committing. The Execute test checks the numbers Execute returns but never reads the table afterwards. An implementation that reported 2 for the UPDATE while leaving the rows untouched would pass.

I want to sharpen the existing tests rather than loosen or replace any check. In the Query test I add a lookup for Id 3, which NewDatabase never inserts, in both parameter forms, and expect Assert.Empty. Today those calls have no assertion at all. Afterwards, a non-empty or throwing result is a failure. Query's result is already used with Count and Single, so it is an enumerable and Assert.Empty applies directly.

In the ExecuteScalar test I add counts that match nothing, again in both forms. For example, SELECT COUNT(*) FROM Person WHERE Id = @Id with Id 3 should give 0. This sits next to the existing check that a null Age reads as 0, but it means something different. COUNT always returns a row with the value 0, so this checks the ordinary integer path rather than the null conversion. I also count the rows whose Age IS NULL and expect 1. That ties the scalar path to the null row that NewDatabase sets up on purpose.

I deliberately leave ExecuteScalar on a query that returns no rows at all unasserted. Whether the wrapper turns that into 0, and how, is not something these tests establish. Guessing at it would pin behaviour nobody has decided on.

The Execute test gets read-backs and zero-match cases. After the UPDATE that sets Age to 40, reading Id 2's Age should give 40. That row was null before, so the read proves the write landed on it too. After deleting Id 1, COUNT(*) should be 1. Deleting Id 1 a second time should report 0. An UPDATE through DynamicParameters carrying Id 3 and Age 50 should also report 0. Concretely, the first DELETE with Id 1 gives 1 under both the old and new lines. The new second DELETE with the same parameters gives 0, because the row is already gone.

I add a separate test for array parameters. NewDatabase already passes an array of anonymous objects to Execute to insert its two rows, but it throws the return value away. Dapper runs the statement once per element and sums the counts, and the wrapper probably passes that through. So inserting Ids 3 and 4 should report 2, and the table should then count 4. I reuse the (int?) cast trick from NewDatabase so that both elements share one anonymous type, one with Age 50 and one null. This is a new test instead of an addition to the Execute test because it starts from a fresh database and keeps the row arithmetic simple.

For MapEntity I add a test that maps the result of a lookup for Id 3 and expects an empty sequence. That confirms the mapper yields nothing rather than a single default-initialised Person when there are no rows. It calls MapEntity exactly as the existing test does, with a prototype new Person() and a Query result, so nothing outside what the file already uses is needed.

The header comment claims to describe what the file checks, so I extend it to mention the no-match cases and the reads that follow writes. The Person class, the NewDatabase helper and all existing assertions stay exactly as they are. Each test still uses its own temporary file, so the new rows in the array test cannot leak into the others.

@@ -1,7 +1,8 @@
 /*
  * Runs DapperWrapper against a fresh two-row database per test, checking Query, ExecuteScalar and
  * Execute with both DynamicParameters and anonymous-object parameters, plus MapEntity's column
- * conversion.
+ * conversion. Lookups and changes that match nothing, batch inserts, and reads that follow writes
+ * are checked as well.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +41,10 @@
             // back as a 64-bit value.
             Assert.Equal(2L, (long)Db.Query("SELECT * FROM Person WHERE Id = @Id", Parameters).Single().Id);
             Assert.Equal(1L, (long)Db.Query("SELECT * FROM Person WHERE Id = @Id", new { Id = 1 }).Single().Id);
+            // No row has Id 3, so both parameter forms give an empty sequence rather than failing.
+            DynamicParameters Missing = new DynamicParameters(new { Id = 3 });
+            Assert.Empty(Db.Query("SELECT * FROM Person WHERE Id = @Id", Missing));
+            Assert.Empty(Db.Query("SELECT * FROM Person WHERE Id = @Id", new { Id = 3 }));
         }
 
         [Fact]
@@ -51,6 +56,11 @@
             // Id 2 has a null Age, which ExecuteScalar is expected to report as 0.
             Assert.Equal(0, Db.ExecuteScalar("SELECT Age FROM Person WHERE Id = @Id", Parameters));
             Assert.Equal(30, Db.ExecuteScalar("SELECT Age FROM Person WHERE Id = @Id", new { Id = 1 }));
+            // COUNT always yields a row, so a count over nothing is a real 0, not a converted null.
+            DynamicParameters Missing = new DynamicParameters(new { Id = 3 });
+            Assert.Equal(0, Db.ExecuteScalar("SELECT COUNT(*) FROM Person WHERE Id = @Id", Missing));
+            Assert.Equal(0, Db.ExecuteScalar("SELECT COUNT(*) FROM Person WHERE Id = @Id", new { Id = 3 }));
+            Assert.Equal(1, Db.ExecuteScalar("SELECT COUNT(*) FROM Person WHERE Age IS NULL"));
         }
 
         [Fact]
@@ -59,7 +69,25 @@
             DapperWrapper Db = NewDatabase();
             DynamicParameters Parameters = new DynamicParameters(new { Age = 40 });
             Assert.Equal(2, Db.Execute("UPDATE Person SET Age = @Age", Parameters));
+            // The update is visible to later reads, including the row whose Age was null.
+            Assert.Equal(40, Db.ExecuteScalar("SELECT Age FROM Person WHERE Id = @Id", new { Id = 2 }));
             Assert.Equal(1, Db.Execute("DELETE FROM Person WHERE Id = @Id", new { Id = 1 }));
+            Assert.Equal(1, Db.ExecuteScalar("SELECT COUNT(*) FROM Person"));
+            // Deleting the same row again, or updating a row that never existed, affects nothing.
+            Assert.Equal(0, Db.Execute("DELETE FROM Person WHERE Id = @Id", new { Id = 1 }));
+            DynamicParameters Missing = new DynamicParameters(new { Id = 3, Age = 50 });
+            Assert.Equal(0, Db.Execute("UPDATE Person SET Age = @Age WHERE Id = @Id", Missing));
+        }
+
+        [Fact]
+        public void ExecuteWithArrayReportsTotalRows()
+        {
+            DapperWrapper Db = NewDatabase();
+            // The statement runs once per array element and the affected counts add up; the
+            // (int?) casts again give both elements one type.
+            Assert.Equal(2, Db.Execute("INSERT INTO Person (Id, Age) VALUES (@Id, @Age)", new[] { new { Id = 3, Age = (int?)50 }, new { Id = 4, Age = (int?)null } }));
+            Assert.Equal(4, Db.ExecuteScalar("SELECT COUNT(*) FROM Person"));
+            Assert.Equal(50, Db.ExecuteScalar("SELECT Age FROM Person WHERE Id = @Id", new { Id = 3 }));
         }
 
         [Fact]
@@ -72,5 +100,13 @@
             // conversion.
             Assert.Null(People[1].Age);
         }
+
+        [Fact]
+        public void MapEntityGivesNothingForAnEmptyResult()
+        {
+            // No row has Id 3, so there is nothing to map and no default Person should appear.
+            DapperWrapper Db = NewDatabase();
+            Assert.Empty(DapperWrapper.MapEntity(new Person(), Db.Query("SELECT * FROM Person WHERE Id = @Id", new { Id = 3 })));
+        }
     }
 }
